The only way to get an analyte's unit today is through its description, where it is baked into the display text, as in "O2 (mmHg)" or "PER (pmol/min)". Anything that wants just the unit, such as an axis caption or a column header, has to cut the text apart or keep its own copy. Please let an analyte report its unit by itself. It should be empty for None and pH, and give both units for OCR vs ECAR, with the ECAR unit written mpH/min. Unknown types should be rejected as the description rejects them. All existing description texts must stay exactly as they are.

Description is a switch over TypeOfAnalyte that returns one finished string per type. For O2 that string is "O2 (mmHg)", for Ocr it is "OCR (pmol/min)", for Ecar "ECAR (mpH/min)", and Ppr and Per follow the same pattern. The name and the unit are fused inside each literal, so the class knows the unit of every type but offers no way to ask for it.

A caller who needs only the unit has two poor choices. It can take the text between the parentheses, which ties it to the layout of a display string, or it can keep a second table of units keyed by CalculationType. The first breaks on pH, which has no parentheses at all, and on the OcrVEcar text, which has two pairs of them. The second drifts as soon as someone corrects a unit in one place only.

So I want a read-only property, Unit, next to Description, answering the same question for the same set of types. It reads TypeOfAnalyte on each call, as the header comment says every derived property does, so changing the type changes the unit with it and no extra state has to be kept in step. It belongs on this class because this is where the units are already written down.

The tempting shortcut is to implement Unit by parsing Description. I reject that because it merely moves the fragile string cutting inside the class, and pH and OcrVEcar would still need special handling. The opposite route, building Description generically as a name plus Unit in parentheses, also fails on those same two types and on None, whose description is empty. A second explicit switch is longer but states each case plainly and matches the way the class is already written.

Two switches with separate literals would, however, recreate the drift I am trying to avoid. I therefore put the three unit texts, mmHg, pmol/min and mpH/min, into private constants and let the single-type descriptions be assembled from them. Concatenating string constants with literals is itself a constant expression in C#, so the results are the same strings as now, with no formatting or culture involved.

OcrVEcar needs care. Its description currently reads "OCR (pmol/min) vs ECAR (mph/min)", with a lower-case h, whereas the plain Ecar description writes mpH/min. That looks like a slip, but the text is public, and something may well compare or store it, so I leave the literal alone and do not route it through the constants. The comment above the constants says so, since otherwise the next reader would probably "finish" the job and change the text without noticing.

For the new property there is no old text to protect, so the combined type can use the proper spelling and return "pmol/min vs mpH/min". Returning only the first unit would silently hide half of the answer, and an empty string would suggest that the pair has no unit, which is wrong. Keeping the "vs" and the order of the description makes it clear which unit belongs to which side.

pH and None both return an empty string. For pH this is the honest answer, because its description is just "pH" with no unit in it, and for None it mirrors the empty description. A caller can then test for an empty unit before adding parentheses and never has to deal with null. Any type outside the known set throws ArgumentOutOfRangeException, the same as Description does. Quietly returning empty there would make a forgotten enum member look like a unitless one.

Taking examples, an analyte of type O2 gives the description "O2 (mmHg)" today, and there is no direct way to obtain "mmHg" from it. Afterwards the description is still "O2 (mmHg)" and Unit is "mmHg". An analyte of type Ecar keeps "ECAR (mpH/min)" and gains the unit "mpH/min". If that same object is then switched to pH through TypeOfAnalyte, its description becomes "pH" and its unit becomes empty.

The surrounding comments have to follow. The header lists what the class derives, so it should mention the unit as well. The remark above the default case warns that each new enum member needs its own case before its Description is read; with a second switch that advice would be incomplete, so it must point to Unit too. Existing callers should be unaffected: the constructor keeps its signature and nothing is renamed. I know that ChangeCalibrationSettingCommand assigns a member called Analyte, and whether or not that is this type, the assignment is not touched by an additional getter.

A test should pin two things. First, the exact description of every known type, including the odd mph/min spelling in the combined one, because those literals are now partly assembled and a changed constant would alter several at once. Second, the unit of every known type, with the empty results for None and pH, the two-part result for OcrVEcar, and the exception for a value cast from a number outside the enum. One more case that changes TypeOfAnalyte on an existing object and reads Unit again would confirm that nothing is remembered from the earlier type.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CalculationType and derives display text and level or rate facts from it. Name
  * upper-cases the enum name except for pH, and Description maps each known type to a label with
- * its unit. IsLevel marks O2 and pH, and SelectedRate maps those two level types onto their
- * matching rate types. Every derived property reads TypeOfAnalyte on each call, so setting
- * TypeOfAnalyte changes them all at once, without raising any notification.
+ * its unit. Unit gives the unit alone, and is empty where there is none. IsLevel marks O2 and pH,
+ * and SelectedRate maps those two level types onto their matching rate types. Every derived
+ * property reads TypeOfAnalyte on each call, so setting TypeOfAnalyte changes them all at once,
+ * without raising any notification.
  */
 namespace MIRONO.Infrastructure.Model
 {
@@ -16,6 +17,15 @@
     /// </summary>
     public class Analyte
     {
+        // Unit texts shared by Description and Unit, so that the two cannot drift apart. The
+        // OcrVEcar description does not use them: it keeps its own literal, which spells the
+        // ECAR unit as mph/min, so that the displayed text stays as it is.
+        private const string PressureUnit = "mmHg";
+
+        private const string FluxUnit = "pmol/min";
+
+        private const string AcidificationUnit = "mpH/min";
+
         public Analyte(CalculationType dataType)
         {
             TypeOfAnalyte = dataType;
@@ -41,28 +51,63 @@
                         return string.Empty;
 
                     case CalculationType.O2:
-                        return "O2 (mmHg)";
+                        return "O2 (" + PressureUnit + ")";
 
                     case CalculationType.pH:
                         return "pH";
 
                     case CalculationType.Ocr:
-                        return "OCR (pmol/min)";
+                        return "OCR (" + FluxUnit + ")";
 
                     case CalculationType.Ecar:
-                        return "ECAR (mpH/min)";
+                        return "ECAR (" + AcidificationUnit + ")";
 
                     case CalculationType.Ppr:
-                        return "PPR (pmol/min)";
+                        return "PPR (" + FluxUnit + ")";
 
                     case CalculationType.Per:
-                        return "PER (pmol/min)";
+                        return "PER (" + FluxUnit + ")";
 
                     case CalculationType.OcrVEcar:
                         return "OCR (pmol/min) vs ECAR (mph/min)";
 
                     // Any CalculationType value not listed above throws, so each new enum member
-                    // needs its own case here before its Description is read.
+                    // needs its own case here and in Unit before its Description or Unit is read.
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit of this analyte without its name. Empty for None and for pH, which has
+        /// no unit.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                switch (this.TypeOfAnalyte)
+                {
+                    case CalculationType.None:
+                    case CalculationType.pH:
+                        return string.Empty;
+
+                    case CalculationType.O2:
+                        return PressureUnit;
+
+                    case CalculationType.Ocr:
+                    case CalculationType.Ppr:
+                    case CalculationType.Per:
+                        return FluxUnit;
+
+                    case CalculationType.Ecar:
+                        return AcidificationUnit;
+
+                    // Both units, in the same order as in Description.
+                    case CalculationType.OcrVEcar:
+                        return FluxUnit + " vs " + AcidificationUnit;
+
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
